On suppress buttons, assigning a definition gives the screen reader text and tooltip a system text even when their key is empty. It also keeps the system text of an earlier definition after the source changes to something else. Neither should happen. With an empty key or a different source, the button should hold no system text for them, so assistive text never comes from a missing or outdated key.

When a supported definition is assigned, the setter clears ScreenReaderTextDefinition and ToolTipDefinition and then looks at the text source of each. For SystemText it always builds a new SystemText and copies the key into it, whatever the key holds. For Literal it calls the matching literal method. What it never clears is ScreenReaderSystemText and ToolTipSystemText. That matters because, as the comment there says, SetErrors later fills a definition from the system text while that definition is still null. A leftover or keyless system text is therefore a live input for it.

Two inputs show the gap. With a tooltip source of SystemText and a key of "", the present lines leave a SystemText object whose Key is "", and SetErrors takes it as a source for the tooltip although it refers to nothing. With the new lines ToolTipSystemText is null and there is nothing to fill from. In the second, a first assignment uses SystemText with the key "txtHint", and a later one finds a source that is neither SystemText nor Literal. Today ToolTipDefinition becomes null but the object for "txtHint" survives, so the old text can come back at the next signal. Afterwards both are null. The screen reader text behaves the same way in both cases.

I clear the two system texts next to the definitions, before either switch, because that covers every source, including those without a case of their own. Clearing only inside the SystemText case would mend the empty key and miss the change of source. The empty key check goes into one small private helper that returns null, since both assignments need the same rule and should not drift apart. I could instead test the key in SetErrors, but the button would then still carry a system text without a key for anything else that reads the property.

The check treats null and "" alike and leaves a key of blanks alone, since that is still a value somebody typed. A key such as "txtHint" gives a fresh SystemText with that key, exactly as now. The literal branches keep their calls. A null or unsupported definition should still leave everything as it stands, because the clearing happens at the same point where the definitions are already reset. What a reader of ScreenReaderSystemText or ToolTipSystemText can notice is a null where there used to be an object; null is probably already the state before any definition arrives, but other readers of those two properties still have to be checked for it.

Tests should assign a definition with an empty key, a null key and a filled key, for the screen reader and the tooltip separately, and look at the resulting system text. One more should assign twice, switching the source away from SystemText in between, and then raise a signal to pin down that the first text does not return. SuppressButton passes its field's errors to SetErrors, so it is a convenient class to run these through.

@@ -170,13 +170,15 @@
 
                     // The screen reader and tooltip definitions are cleared here and rebuilt.
                     // SetErrors later fills them from the system texts only while they are still
-                    // null.
+                    // null. The system texts are cleared as well, so that the system text of an
+                    // earlier definition does not return when the source is no longer SystemText.
+                    this.ScreenReaderSystemText = null;
+                    this.ToolTipSystemText = null;
                     ScreenReaderTextDefinition = null;
                     switch (this.ScreenReaderTextSourceProperty)
                     {
                         case TextRoleTextSource.SystemText:
-                            this.ScreenReaderSystemText = new SystemText();
-                            this.ScreenReaderSystemText.Key = this.ScreenReaderTextKey.TypedValue;
+                            this.ScreenReaderSystemText = CreateSystemText(this.ScreenReaderTextKey.TypedValue);
                             break;
                         case TextRoleTextSource.Literal:
                             SetLiteralScreenReaderTextDefinition();
@@ -187,8 +189,7 @@
                     switch (this.ToolTipTextSourceProperty)
                     {
                         case TextRoleTextSource.SystemText:
-                            this.ToolTipSystemText = new SystemText();
-                            this.ToolTipSystemText.Key = this.ToolTipKey.TypedValue;
+                            this.ToolTipSystemText = CreateSystemText(this.ToolTipKey.TypedValue);
                             break;
                         case TextRoleTextSource.Literal:
                             SetLiteralToolTipDefinition();                            
@@ -238,6 +239,22 @@
                 // An empty string rather than null is returned when there is no signal.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Creates the system text for the given key, or returns null when the key is empty.
+        /// An empty key refers to no text, so SetErrors must not use it as a source.
+        /// </summary>
+        private static SystemText CreateSystemText(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            SystemText systemText = new SystemText();
+            systemText.Key = key;
+            return systemText;
         }
 
         protected void SetErrors(ErrorCollectionBase errors)
